The tests check Create Sequence only once, on a single SCALEXIO application part, while Connect is checked on a handful of boards. Other paths go unchecked: the failure path of Create Sequence, VEcuVPU boards, VPUs that carry an application name, MicroautoboxII processor boards in the menu table, and boards that first appear after a refresh. A board where Create Sequence hands the host a different name, a different type, or nothing at all would pass unnoticed. I want every supported board checked for both entries, and these missing board kinds and situations covered, with no existing check loosened.

Today the test that checks what reaches the host clicks exactly one entry per board. Connect goes to DS1403, DualNode, MultiNode and Ecu.vpu, and Create Sequence goes to SingleNode only. The expected list therefore pairs each board with a single command. Nothing ties the two commands together. If Create Sequence built the board name differently for a dual or multi SCALEXIO, or for a virtual ECU, no assertion would fail. Both entries sit side by side in the same menu and ought to hand over the same board, so a check that covers only one of them for most boards is a real gap.

The failure test has the same blind spot. It clicks Connect on a node with no ApplicationName and on a MicroautoboxII processor board with no address. It then asserts that nothing was raised and that exactly one error was logged, with source "Platform Navigator" and the text "The hardware node has no property 'ApplicationName'.". Create Sequence is never clicked there, so nobody checks whether it logs the same way or raises a half-built event.

The menu table also has gaps. It lists VEcuVPU as offered, but no test ever clicks a VEcuVPU board to see what name and type come out. The comment explains that a VPU with no application name falls back to its node name, which implies that a VPU with an application name uses that name, yet no case has one. MicroautoboxII processor boards offer Connect, which the failure test proves by clicking it through Click with Single, but the table of supported platforms does not list that type at all.

My plan is to make "both entries" the unit of checking. I'm adding a click helper that presses Connect and then Create Sequence on one node. It reuses Click, so each entry must still appear exactly once. A second helper yields the two expected tuples for one board: the same board name and type, Connect first, then CreateSequence. The expected sequence of a test then becomes a chain of these pairs joined with Concat. A third helper subscribes to ContextMenuItemCommandInvokedEvent and records each event as a tuple of command id, board name and board type, in arrival order. The two command tests had each built their own list and subscription before.

I'm keeping these as plain helpers instead of turning the test into a theory with inline data. The platforms string is shared by every board in the test, and the Part format trick ties GUIDs to addresses. Splitting that across data rows would repeat the whole platform setup per row and hide the one thing being compared, which is the order of events over one navigator. The helpers also keep the expected values readable. Every board still names its address and BoardType once.

In the test that hands names to the host, I add two virtual ECU platforms next to the existing Vecu. VecuNamed holds a VPU named Named.vpu with ApplicationName 'Diag.app' on part g8, at 127.0.0.8. VecuVpu holds a VEcuVPU named Other.vpu without an application name on part g9, at 127.0.0.9. The test then clicks both entries on all seven boards in a fixed order. For DS1403 the expectation used to be the single tuple (Connect, "127.0.0.1", AutoboxIIISingle). Now it is that tuple followed by (CreateSequence, "127.0.0.1", AutoboxIIISingle). SingleNode used to contribute only (CreateSequence, "127.0.0.2/Engine", XSBSmart) and now is preceded by the matching Connect. The new boards are expected to give "127.0.0.8/Diag" and "127.0.0.9/Other", both VirtualECUSmart. This follows the documented rules: the application name up to its first dot when there is one, otherwise the node name up to its first dot. It also assumes a VEcuVPU is mapped like a VPU, which still has to be confirmed against the board-type mapping. I update the comment above the assertion to state these cases and that both commands carry the same name and type.

The old assertions are strictly contained in the new ones. Every tuple the test expected before is still expected, at a position fixed by the click order. So the change only adds tuples and drops nothing. Assert.Equal compares the chained IEnumerable against the recorded list element by element, with the same overload the test already relied on. Tuple element names play no part in that comparison.

The failure test becomes a test of both commands. Each of the two nodes gets both clicks. The invoked list is replaced by the recorder and must still be empty. Instead of Assert.Single, I expect exactly two log entries, one per command on NoName, and check each one for the same level, source and text. That is at least as strict as before, because a third message from the address-less MicroautoboxII board would still fail the count. I rename the method to say ConnectAndCreateSequence instead of Connect, and the comment now says the message is logged once per command. No other code refers to a test method's name, so renaming it breaks nothing.

In the menu table I add ("MicroautoboxII", "ProcessorBoard", true) right after the MicroautoboxIII rows. The comment says case i becomes platform Pi and that its index gives its position in the tree. An inserted row keeps that true, because platforms are generated from the array in order and the loop walks the same array. Every later case simply moves down by one index. I'm not adding an I/O board row for MicroautoboxII. Nothing in these tests establishes what that board offers, and guessing would put an unfounded expectation into the table.

The last gap is boards that did not exist when the navigator started. The host command test shows that RefreshPlatformConnections rebuilds the tree, but only platform names are checked there. A new test starts with no platforms, attaches the recorder, writes MicroAutoBox to the file and refreshes. It then clicks both entries on the DS1403 that the refresh brought in. The expected result is the pair for "127.0.0.1" with AutoboxIIISingle. The DS1513 node must still have an empty menu, so the refreshed tree keeps the distinction between offered and unsupported boards that the table test checks at start.

The recorder is attached before the refresh on purpose. The event belongs to the navigator, not to a tree node, so it should survive a rebuild. If it didn't, the test would fail with an empty list instead of quietly passing, and that is a behaviour worth pinning down in its own right.

Some edge cases deserve a thought. Node looks only at platforms and their direct boards and takes the first text that matches. The new node names Named.vpu and Other.vpu clash with no platform or board name, so the lookups stay unambiguous. The new platform names VecuNamed and VecuVpu clash with nothing either. The GUIDs g8 and g9 are unique and each sits alone in its processing unit, so no single-unit platform turns into the Multi case by accident. Clicking Connect before Create Sequence on the same node raises an event through the navigator and nothing more, so the order within a pair is simply the order of the clicks.

What the tests now pin down is this. Every offered board yields two events with identical board name and type, differing only in command id. A missing application name is logged once per command and raises nothing. VEcuVPU boards and named VPUs produce the documented names. MicroautoboxII processor boards appear in the supported table. Boards that arrive through a refresh behave exactly like those loaded at start.

@@ -91,6 +91,39 @@
         RightClick(node).Single(item => item.Text == entry).PerformClick();
     }
 
+    /// <summary>
+    /// Clicks Connect and then Create Sequence on the board, so every check covers both commands.
+    /// </summary>
+    private static void ClickBoth(TreeNode node)
+    {
+        Click(node, "Connect");
+        Click(node, "Create Sequence");
+    }
+
+    /// <summary>
+    /// What the host receives from ClickBoth on one board: the same board name and type, first for
+    /// Connect, then for Create Sequence.
+    /// </summary>
+    private static IEnumerable<(ContextMenuCommandId, string, BoardType)> BothCommands(string boardName, BoardType boardType)
+    {
+        return new[]
+        {
+            (ContextMenuCommandId.Connect, boardName, boardType),
+            (ContextMenuCommandId.CreateSequence, boardName, boardType),
+        };
+    }
+
+    /// <summary>
+    /// Records every command the navigator hands to the host, in order, as command, board name and
+    /// board type.
+    /// </summary>
+    private static List<(ContextMenuCommandId, string, BoardType)> Commands(PlatformNavigator navigator)
+    {
+        var commands = new List<(ContextMenuCommandId, string, BoardType)>();
+        navigator.ContextMenuItemCommandInvokedEvent += (sender, e) => commands.Add((e.ContextMenuCommandId, e.BoardName, e.BoardType));
+        return commands;
+    }
+
     private static string ConsoleOutput(Action action)
     {
         var output = new StringWriter();
@@ -135,6 +168,7 @@
         var cases = new (string PlatformType, string HardwareType, bool Offered)[]
         {
             ("MicroautoboxIII", "ProcessorBoard", true), ("MicroautoboxIII", "IOBoard", false),
+            ("MicroautoboxII", "ProcessorBoard", true),
             ("SCALEXIO", "ApplicationPart", true), ("SCALEXIO", "ProcessorBoard", false),
             ("VirtualECU", "VPU", true), ("VirtualECU", "VEcuVPU", true), ("VirtualECU", "ApplicationPart", false),
             ("HostPC", "ProcessorBoard", false),
@@ -164,50 +198,74 @@
             + "<Platform Name='Multi' Type='SCALEXIO'><ProcessingUnit>" + string.Format(Part, 5) + string.Format(Part, 6) + "</ProcessingUnit>"
             + "<HardwareNode HardwareType='ApplicationPart' Name='MultiNode' ApplicationName='Gear.x.y' ApplicationPartGuid='g5' /></Platform>"
             + "<Platform Name='Vecu' Type='VirtualECU'><ProcessingUnit>" + string.Format(Part, 7) + "</ProcessingUnit>"
-            + "<HardwareNode HardwareType='VPU' Name='Ecu.vpu' ApplicationPartGuid='g7' /></Platform>");
-        var invoked = new List<ContextMenuItemCommandInvokedEventArgs>();
-        navigator.ContextMenuItemCommandInvokedEvent += (sender, e) => invoked.Add(e);
-
-        Click(Node(navigator, "DS1403"), "Connect");
-        Click(Node(navigator, "SingleNode"), "Create Sequence");
-        Click(Node(navigator, "DualNode"), "Connect");
-        Click(Node(navigator, "MultiNode"), "Connect");
-        Click(Node(navigator, "Ecu.vpu"), "Connect");
+            + "<HardwareNode HardwareType='VPU' Name='Ecu.vpu' ApplicationPartGuid='g7' /></Platform>"
+            + "<Platform Name='VecuNamed' Type='VirtualECU'><ProcessingUnit>" + string.Format(Part, 8) + "</ProcessingUnit>"
+            + "<HardwareNode HardwareType='VPU' Name='Named.vpu' ApplicationName='Diag.app' ApplicationPartGuid='g8' /></Platform>"
+            + "<Platform Name='VecuVpu' Type='VirtualECU'><ProcessingUnit>" + string.Format(Part, 9) + "</ProcessingUnit>"
+            + "<HardwareNode HardwareType='VEcuVPU' Name='Other.vpu' ApplicationPartGuid='g9' /></Platform>");
+        var commands = Commands(navigator);
+
+        // Every supported board gets both entries, so a board handled for only one of them fails.
+        foreach (var board in new[] { "DS1403", "SingleNode", "DualNode", "MultiNode", "Ecu.vpu", "Named.vpu", "Other.vpu" })
+        {
+            ClickBoth(Node(navigator, board));
+        }
 
         // A processor board gives the platform's address. An application part gives the address of
         // the part whose GUID the node names, then "/" and the application name up to its first
-        // dot ("Gear.x.y" → "Gear"). A VPU with no application name uses its node name ("Ecu.vpu"
-        // → "Ecu"). Two processing units give Dual. One unit holding two parts gives Multi.
-        Assert.Equal(new[]
-        {
-            (ContextMenuCommandId.Connect, "127.0.0.1", BoardType.AutoboxIIISingle),
-            (ContextMenuCommandId.CreateSequence, "127.0.0.2/Engine", BoardType.XSBSmart),
-            (ContextMenuCommandId.Connect, "127.0.0.4/Brake", BoardType.XSBDualSmart),
-            (ContextMenuCommandId.Connect, "127.0.0.5/Gear", BoardType.XSBMultiSmart),
-            (ContextMenuCommandId.Connect, "127.0.0.7/Ecu", BoardType.VirtualECUSmart),
-        }, invoked.Select(e => (e.ContextMenuCommandId, e.BoardName, e.BoardType)));
-    }
-
-    [Fact]
-    public void Connect_LogsAMissingPropertyAsAnError_AndRaisesNothingWithoutABoardName()
+        // dot ("Gear.x.y" → "Gear"). A VPU with an application name uses it ("Diag.app" → "Diag");
+        // a VPU or VEcuVPU without one uses its node name ("Ecu.vpu" → "Ecu", "Other.vpu" →
+        // "Other"). Two processing units give Dual. One unit holding two parts gives Multi. Connect
+        // and Create Sequence hand over the same name and type.
+        Assert.Equal(
+            BothCommands("127.0.0.1", BoardType.AutoboxIIISingle)
+                .Concat(BothCommands("127.0.0.2/Engine", BoardType.XSBSmart))
+                .Concat(BothCommands("127.0.0.4/Brake", BoardType.XSBDualSmart))
+                .Concat(BothCommands("127.0.0.5/Gear", BoardType.XSBMultiSmart))
+                .Concat(BothCommands("127.0.0.7/Ecu", BoardType.VirtualECUSmart))
+                .Concat(BothCommands("127.0.0.8/Diag", BoardType.VirtualECUSmart))
+                .Concat(BothCommands("127.0.0.9/Other", BoardType.VirtualECUSmart)),
+            commands);
+    }
+
+    [Fact]
+    public void ConnectAndCreateSequence_LogAMissingPropertyAsAnError_AndRaiseNothingWithoutABoardName()
     {
         var navigator = Start("<Platform Name='XS' Type='SCALEXIO'><HardwareNode HardwareType='ApplicationPart' Name='NoName' ApplicationPartGuid='g' /></Platform>"
             + "<Platform Name='MAB' Type='MicroautoboxII'><HardwareNode HardwareType='ProcessorBoard' Name='NoAddress' /></Platform>");
         var logged = new List<LogMessageEventArgs>();
         navigator.NewLogMessageEvent += (sender, e) => logged.Add(e);
-        var invoked = new List<ContextMenuItemCommandInvokedEventArgs>();
-        navigator.ContextMenuItemCommandInvokedEvent += (sender, e) => invoked.Add(e);
-
-        Click(Node(navigator, "NoName"), "Connect");
-        Click(Node(navigator, "NoAddress"), "Connect");
-
-        // Only the missing application name is logged; the platform without an address raises
-        // nothing and logs nothing.
-        Assert.Empty(invoked);
-        var message = Assert.Single(logged);
-        Assert.Equal(LogLevel.Error, message.Level);
-        Assert.Equal("Platform Navigator", message.Source);
-        Assert.Equal("The hardware node has no property 'ApplicationName'.", message.Message);
+        var commands = Commands(navigator);
+
+        ClickBoth(Node(navigator, "NoName"));
+        ClickBoth(Node(navigator, "NoAddress"));
+
+        // Only the missing application name is logged, once per command; the platform without an
+        // address raises nothing and logs nothing.
+        Assert.Empty(commands);
+        Assert.Equal(2, logged.Count);
+        Assert.All(logged, message =>
+        {
+            Assert.Equal(LogLevel.Error, message.Level);
+            Assert.Equal("Platform Navigator", message.Source);
+            Assert.Equal("The hardware node has no property 'ApplicationName'.", message.Message);
+        });
+    }
+
+    [Fact]
+    public void ConnectAndCreateSequence_AreOfferedOnBoardsThatARefreshBringsIn()
+    {
+        var navigator = Start(string.Empty);
+        // Attached before the refresh: the event belongs to the navigator, not to the tree nodes.
+        var commands = Commands(navigator);
+
+        WritePlatforms(MicroAutoBox);
+        navigator.RefreshPlatformConnections();
+        ClickBoth(Node(navigator, "DS1403"));
+
+        // The new board gets the same entries as one loaded at start, and the I/O board still gets none.
+        Assert.Equal(BothCommands("127.0.0.1", BoardType.AutoboxIIISingle), commands);
+        Assert.Empty(RightClick(Node(navigator, "DS1513")));
     }
 
     [Fact]
